Every status and token record carries a UTC timestamp, but nothing ever reads it back. A device whose service stopped reporting days ago still shows "running" forever, and there is no way to tell how old a stored push token is. A device also cannot say "still alive" without rewriting its flag.

We need three things. Callers should be able to read a device's status together with when it was last written, and ask whether the service has been running within a given age. A device should be able to refresh its timestamp alone. Callers should be able to learn when a token was last stored.

The existing reads and writes must behave exactly as today.

The class keeps two per-device collections, ServiceStatus and FCMTokens. Each write stores a value next to a "timestamp" field built with Timestamp.FromDateTime(DateTime.UtcNow). SetAsync replaces the whole document, so each device keeps one flag or one token plus the moment it was written. The readers ignore that moment. GetServiceStatus returns only the boolean. The comment in GetFCMToken says the timestamp is not read back. So the timestamp field is written on every call and never used.

For the service flag this matters. The health-check broadcast receiver on Android fetches this singleton from the service provider. It probably uses GetServiceStatus to decide whether the service is alive. A flag of true written by a device that later crashed, lost power or was uninstalled stays true indefinitely. A caller cannot tell a fresh true from a true written last week. The cause is simply that the read path drops the timestamp.

I want to expose the timestamp without changing what existing callers get. GetServiceStatus keeps its signature and its result. The new read, GetServiceStatusRecord, returns a small public record, ServiceStatusRecord, holding the flag and a nullable UTC DateTime. It returns null when the document does not exist.

GetServiceStatus then becomes a thin wrapper: the record's flag, or false when there is no record. The flag inside the record is computed with the same expression as today, data.ContainsKey("serviceRunning") && (bool)data["serviceRunning"]. So a missing field still reads as false, and a non-boolean value still throws the same cast exception. I prefer this to copying the snapshot code into a second method, because the two reads cannot drift apart.

On top of the record I add IsServiceRunningWithin(deviceId, maxAge). It answers the question callers actually have: is the flag true, and was it written no more than maxAge ago? Three cases return false: no record, a false flag, or no readable timestamp. A flag whose age cannot be judged should not count as fresh.

The comparison is DateTime.UtcNow - UpdatedAtUtc <= maxAge. An age exactly equal to maxAge still counts as running. If the device clock ran ahead and the stored time lies in the future, the age is negative and also counts as fresh. I accept that rather than guessing at clock skew. A caller that wants different rules can use the record directly.

Parsing the timestamp goes into one private static helper, ReadTimestamp, shared by both collections. Snapshot.ToDictionary yields a Firestore Timestamp for that field. The helper pattern-matches on Timestamp and returns ToDateTime(), which gives a UTC DateTime. It returns null when the field is missing or holds another type. That way a missing or mistyped timestamp in old or hand-edited documents never throws on the new path. I use TryGetValue here and leave the existing ContainsKey-and-index style of the flag read untouched.

Freshness is only useful if a running device can keep its timestamp current cheaply. Today the only writer, InsertServiceStatus, replaces the whole document, so a heartbeat would have to know and resend the flag. RefreshServiceStatusTimestamp writes just the timestamp with SetAsync(data, SetOptions.MergeAll), which leaves "serviceRunning" as stored.

I chose a merge over UpdateAsync because an update on a missing document fails. A heartbeat from a device that never registered a status should not throw. With the merge, such a device gets a document holding only a timestamp. Its flag then reads as false through both GetServiceStatus and IsServiceRunningWithin, which matches the existing rule that a missing field reads as false.

For tokens I add GetFCMTokenUpdatedAt. It returns the stored time, or null when the document or a readable timestamp is missing. GetFCMToken itself stays as it is, still returning only the string. Its comment saying the timestamp is never read back becomes false, so I change it to point to the new method. The file header says every public method calls SetupFirestore first. GetServiceStatus and IsServiceRunningWithin now reach it through GetServiceStatusRecord, so I reword that sentence and add a note that both record kinds can be read back with their write time.

Two examples. Take a ServiceStatus document with serviceRunning true and a timestamp three days old. Today GetServiceStatus returns true, and nothing else is available. Afterwards GetServiceStatus still returns true. GetServiceStatusRecord returns the flag true with that three-day-old UTC time. IsServiceRunningWithin with ten minutes returns false. After RefreshServiceStatusTimestamp, the flag is still true, the timestamp is the current UTC time, and the same ten-minute check returns true.

For a device with no document, GetServiceStatus returns false as before, GetServiceStatusRecord returns null, and IsServiceRunningWithin returns false. For a token document written an hour ago, GetFCMToken returns the token as before, and GetFCMTokenUpdatedAt returns that hour-old time.

Nothing stored changes. Field names, collection names and the replace-on-insert behaviour stay the same, so existing documents read correctly. The singleton registration and the receiver's GetService call are unaffected, since every existing member keeps its name and signature.

Tests against the Firestore emulator should pin down several cases. GetServiceStatus must return identical results for present, absent and missing-field documents. A heartbeat must preserve a false flag as false and a true flag as true. A heartbeat on a missing document must create one that reads as not running. IsServiceRunningWithin must return true for an age exactly at the limit and false just past it. A document whose timestamp field is missing or not a Timestamp must yield a null time and a false freshness check.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads per-device records in Cloud Firestore, using the device id as the document id.
  * One collection holds whether a service is running and another holds a Firebase Cloud Messaging
- * token. Every public method first calls SetupFirestore, which builds the shared FirestoreDb
- * client once from a JSON credentials file shipped in the app package.
+ * token. Every public method calls SetupFirestore, directly or through another public method,
+ * which builds the shared FirestoreDb client once from a JSON credentials file shipped in the app
+ * package. Both kinds of record carry the UTC time of their last write, which can be read back to
+ * judge whether a stored flag or token is still current.
  */
 using Google.Cloud.Firestore;
 using System;
@@ -15,6 +17,10 @@
     public class FirestoreService
     {
         private FirestoreDb db;
+
+        // Latest stored service flag for a device together with the UTC time it was last written.
+        // UpdatedAtUtc is null when the document carries no readable timestamp.
+        public record ServiceStatusRecord(bool ServiceRunning, DateTime? UpdatedAtUtc);
 
         private async Task SetupFirestore()
         {
@@ -36,6 +42,17 @@
 
         }
 
+        private static DateTime? ReadTimestamp(Dictionary<string, object> data)
+        {
+            // Documents written by this class store a Firestore Timestamp under "timestamp".
+            if (data.TryGetValue("timestamp", out var value) && value is Timestamp timestamp)
+            {
+                return timestamp.ToDateTime();
+            }
+
+            return null;
+        }
+
         public async Task InsertServiceStatus(string deviceId, bool serviceRunning)
         {
             await SetupFirestore();
@@ -53,7 +70,30 @@
             await doc.SetAsync(data);
         }
 
+        public async Task RefreshServiceStatusTimestamp(string deviceId)
+        {
+            await SetupFirestore();
+
+            var data = new Dictionary<string, object>
+            {
+                {  "timestamp", Timestamp.FromDateTime(DateTime.UtcNow)}
+            };
+
+            DocumentReference doc = db.Collection("ServiceStatus").Document(deviceId);
+
+            // Merging touches only the timestamp and keeps the stored flag; for a device without a
+            // document this creates one whose missing flag reads as false.
+            await doc.SetAsync(data, SetOptions.MergeAll);
+        }
+
         public async Task<bool> GetServiceStatus(string deviceId)
+        {
+            // A missing document or a missing field reads as false.
+            ServiceStatusRecord? record = await GetServiceStatusRecord(deviceId);
+            return record?.ServiceRunning ?? false;
+        }
+
+        public async Task<ServiceStatusRecord?> GetServiceStatusRecord(string deviceId)
         {
             await SetupFirestore();
 
@@ -63,11 +103,24 @@
             if (snapshot.Exists)
             {
                 Dictionary<string, object> data = snapshot.ToDictionary();
-                // A missing document or a missing field reads as false.
-                return data.ContainsKey("serviceRunning") && (bool)data["serviceRunning"];
+                bool serviceRunning = data.ContainsKey("serviceRunning") && (bool)data["serviceRunning"];
+                return new ServiceStatusRecord(serviceRunning, ReadTimestamp(data));
             }
 
-            return false;
+            return null;
+        }
+
+        public async Task<bool> IsServiceRunningWithin(string deviceId, TimeSpan maxAge)
+        {
+            // Only a running flag written no longer than maxAge ago counts; a flag without a
+            // readable timestamp cannot be judged fresh and reads as false.
+            ServiceStatusRecord? record = await GetServiceStatusRecord(deviceId);
+            if (record == null || !record.ServiceRunning || record.UpdatedAtUtc == null)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - record.UpdatedAtUtc.Value <= maxAge;
         }
 
         public async Task InsertFCMToken(string deviceId, string token)
@@ -98,11 +151,22 @@
             {
                 Dictionary<string, object> data = snapshot.ToDictionary();
                 // Returns null for a missing document or a missing field; the stored timestamp is
-                // not read back.
+                // read separately by GetFCMTokenUpdatedAt.
                 return data.ContainsKey("fcmToken") ? (string)data["fcmToken"] : null;
             }
 
             return null;
         }
+
+        public async Task<DateTime?> GetFCMTokenUpdatedAt(string deviceId)
+        {
+            await SetupFirestore();
+
+            DocumentReference doc = db.Collection("FCMTokens").Document(deviceId);
+            DocumentSnapshot snapshot = await doc.GetSnapshotAsync();
+
+            // Null for a missing document or a document without a readable timestamp.
+            return snapshot.Exists ? ReadTimestamp(snapshot.ToDictionary()) : null;
+        }
     }
 }
